The lottery panel works out the same things in several places. The eight slot entries are assembled once for the state captured when the panel opens and again on every refresh. The draw cap and the "free draws left" rule are written out separately for clicking, for the tip and for giving up the task. A rule change made in one place and missed in another would make the tip disagree with what a click does. Each of these should be decided once, and the tip logic should be readable without four levels of nesting. Players must see and trigger exactly what they do today.

The panel has three rules that matter to a player: what the eight slots contain, whether any draw is left at all, and whether the next draw is free. None of them has a single home today. I want to fix that without changing anything a player sees, because the rules themselves look right; it is their repetition that is fragile.

The slots are the largest repetition. `GetEquipLotteryDataList` and `UpdateUI` each resolve the task, check that `TaskIndexList` is present, and run a loop from 0 to 7. In `UpdateUI` that loop reads `ItemGroupDic` for a key and value, falls back to an empty key and 0, and marks the slot obtained when its index is in `TaskIndexList`. The comment on `UpdateUI` even says it builds the cells the same way as `GetEquipLotteryDataList`, which is a promise that only discipline keeps. The one real difference is the `bShowEquip` flag, set from `ShowEquip(i)`.

That repetition matters because one list is the snapshot taken on show and the other is what gets drawn. If someone extends how a slot is read in one loop and forgets the other, the comparison between the opening state and the current state starts mixing two interpretations. Nothing would fail to compile, and the symptom would be a slot shown or hidden wrongly after a refresh, which is unpleasant to trace.

The draw cap has the same problem. The click handler compares `TaskUsedCount` with `MaxTradeCount + MaxTaskFreeCount` inline, while `UpdateUI` stores that sum in `maxCount` and compares against it for the tip. `GetEquipLotteryDataList` computes `maxCount` too and then never reads it. The comment in the tip code says it is the same cap as the click handler, so the agreement is intended but not enforced. The free-draw rule is likewise written twice, as `TaskUsedCount < MaxTaskFreeCount` for the tip and as its opposite in `GiveupTask`.

For the slots, the simplest answer is to let `UpdateUI` call `GetEquipLotteryDataList` and then walk the result to set `bShowEquip`. The method already produces exactly the entries needed, so there is no reason for a third builder. `EquipLotteryCellData` is a reference type, since the click handler's payload is cast to it with `as`, so assigning the flag through the list index changes the entry itself. I use the list position for `ShowEquip`, as the present loop does, because the entries are added in slot order.

The price is that a refresh looks the task up twice: once in `UpdateUI`, which still needs it for the tip, and once inside the list method. I considered passing the task in, but then the method would lose its role of answering with an empty list when the service, table or task is missing, and the opening snapshot would have to do that work itself. Both lookups happen in the same synchronous call with the same `mTradeID`, so they should return the same record. `GetDataBySourceTradeUID` is probably a plain lookup; that is worth a glance, but a refresh is rare enough that one more should not matter.

For the counts I add two small predicates, `IsDrawCapReached` and `HasFreeDraw`. I thought about a single three-way state, free, paid or finished, but `GiveupTask` only asks about free draws and has no reason to fetch the diamond table that the cap depends on. Forcing it through a state that needs `MaxTradeCount` would add a dependency, and with it a new case where the table is missing. Two predicates match the two questions the code actually asks.

With those in place the tip can leave `UpdateUI`. Today it is an `if` for the cap, an `else` holding another `if` for free draws, and a `switch` on the colour inside that. In `UpdateTip` it becomes one flat chain: cap reached, free draws left, otherwise paid. The cap must still be tested first, because that is the present order and it decides the text if the two conditions ever overlap. The colour choice moves to `GetFreeDrawText`, which returns the wrapped string for totals of 2, 3 and 4 and the plain string for any other total.

Take a task with `MaxTradeCount` 5, `MaxTaskFreeCount` 2 and `TaskUsedCount` 1. The present lines compute a cap of 7, see that 1 is below it and below 2, format `UI_Trade22` with "1", wrap it in `StaticsFontColorGreen` and show the profit line. The new lines answer false for the cap and true for a free draw, and `GetFreeDrawText` formats the same key with the same remainder and wraps it in the same green. The text and the profit line come out identical.

Move `TaskUsedCount` to 2 and both versions choose `UI_Trade23`, hide the profit line and place the cost badge at half the preferred width plus 110, so a width of 300 gives 260. The tip text still has to be assigned before that width is read, and I keep that order. At 7 both versions show `UI_Trade24`, and the click handler shows the same message and returns before sending anything. Giving up the task sends the delete request at 2 and at 7 but not at 1, because the negated predicate is exactly the old comparison.

There are a few edges to hold on to. With no free draws at all, a used count of 0 already counts as paid, before and after. A panel with no tip text skips the tip, the profit line and the badge position together; the early return in `UpdateTip` keeps that, and `UpdateUI` carries on past the call to the silver section just as it does now. The scroll is still cleared, refilled and refreshed on every `UpdateUI`.

I leave the silver section inline. It starts by fetching `CapitalService` and is about the player's balance rather than about which kind of draw comes next, so pulling it out would not remove any of the repetition I am after. It would only make the change larger and harder to check against present behaviour.

Outside the panel little should notice. `UpdateUI` stays public with no parameters, and the panel service calls it directly on the instance it opened. A city test waits for `UI_Trade22` to appear in the panel's `Tip` node, so the key and the node must both stay as they are, and they do. The new methods are private, and the comments that describe how `UpdateUI` builds its cells and what the cap is need to follow the code to its new place.

The tests worth having pin the boundaries rather than the structure. With 5 paid and 2 free draws, used counts of 1, 2, 6 and 7 should give the free tip, the paid tip, the paid tip again and the no-task tip, with the profit line visible only in the first. Clicking at 6 should send a request and at 7 should not. Free totals of 1, 2, 3 and 4 should cover the plain text and the three colours. A slot obtained before opening should stay hidden after a refresh, while one obtained during the session should stay showable.

@@ -131,10 +131,8 @@
                 TradeHouseTaskData taskData = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(mTradeID);
                 if (taskData != null)
                 {
-                    // The cap is paid draws (MaxTradeCount) plus this task's free draws. For
-                    // example, 5 + 2 = 7, so a used count of 7 shows the no-task message and sends
-                    // nothing.
-                    if (taskData.TaskUsedCount >= tDaimondSer.MaxTradeCount + taskData.MaxTaskFreeCount)
+                    // At the cap the player gets the no-task message and nothing is sent.
+                    if (IsDrawCapReached(tDaimondSer, taskData))
                     {
                         //当前商会已经没有任何任务可做了。"UI_Trade24":"暂时没有任何任务可做了。"
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("UI_Trade24"), SystemType.Text);
@@ -146,6 +144,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when no draw of any kind is left. The cap is paid draws (MaxTradeCount) plus this
+        /// task's free draws. For example, 5 + 2 = 7, so a used count of 7 has reached it.
+        /// </summary>
+        static bool IsDrawCapReached(DTradeHouseDiamondSer tDaimondSer, TradeHouseTaskData taskData)
+        {
+            return taskData.TaskUsedCount >= tDaimondSer.MaxTradeCount + taskData.MaxTaskFreeCount;
+        }
+
+        /// <summary>
+        /// True while the next draw on this task is free.
+        /// </summary>
+        static bool HasFreeDraw(TradeHouseTaskData taskData)
+        {
+            return taskData.TaskUsedCount < taskData.MaxTaskFreeCount;
+        }
+
         /// <summary>
         /// Debounce: each change destroys any pending "DelayUpdateUI" timer and starts a new 0.15 s
         /// one. A burst of record updates therefore causes one UpdateUI, 0.15 s after the last
@@ -181,7 +197,7 @@
             UpdateUI();
         }
 
-        //初始化抽奖数据
+        //抽奖数据：打开界面时的快照和每次刷新都由这里生成
         List<EquipLotteryCellData> GetEquipLotteryDataList()
         {
             // Returns an empty list when the service, table or task is missing; ShowEquip then
@@ -194,7 +210,6 @@
                 TradeHouseTaskData taskData = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(mTradeID);
                 if (taskData != null && taskData.TaskIndexList != null)
                 {
-                    int maxCount = tDaimondSer.MaxTradeCount + taskData.MaxTaskFreeCount;
                     // Always eight slots. A slot missing from ItemGroupDic gets an empty key and
                     // value 0, and it is marked obtained when its index is in TaskIndexList.
                     for (int i = 0; i < 8; i++)
@@ -238,8 +253,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all eight cells the same way as GetEquipLotteryDataList, then adds each cell's
-        /// bShowEquip flag from the snapshot.
+        /// Refills the scroll from GetEquipLotteryDataList, with each cell's bShowEquip flag taken
+        /// from the snapshot, then redraws the tip and the silver texts.
         /// </summary>
         public void UpdateUI()
         {
@@ -250,20 +265,11 @@
                 TradeHouseTaskData taskData = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(mTradeID);
                 if (taskData != null && taskData.TaskIndexList != null)
                 {
-                    int maxCount = tDaimondSer.MaxTradeCount + taskData.MaxTaskFreeCount;
-                    List<EquipLotteryCellData> cellDataList = new List<EquipLotteryCellData>();
-                    for (int i = 0; i < 8; i++)
+                    // The list is in slot order, so the position is also the slot index.
+                    List<EquipLotteryCellData> cellDataList = GetEquipLotteryDataList();
+                    for (int i = 0; i < cellDataList.Count; i++)
                     {
-                        string key = string.Empty;
-                        int value = 0;
-                        if (taskData.ItemGroupDic.ContainsKey(i))
-                        {
-                            key = taskData.ItemGroupDic[i].Key;
-                            value = taskData.ItemGroupDic[i].Value;
-                        }
-                        EquipLotteryCellData cellData = new EquipLotteryCellData(mTradeID, i, taskData.TaskIndexList.Contains(i), key, value);
-                        cellData.bShowEquip = ShowEquip(i);
-                        cellDataList.Add(cellData);
+                        cellDataList[i].bShowEquip = ShowEquip(i);
                     }
 
                     // Clears and refills the scroll with fresh data on every refresh, rather than
@@ -272,57 +278,7 @@
                     mScrollRect.SetObjectsToFill(new System.Collections.ArrayList(cellDataList));
                     mScrollRect.RefreshCells();
 
-                    if (mTipTxt != null)
-                    {
-                        // Same cap as the click handler. At or past the cap, the tip shows the
-                        // no-task text and the profit line is hidden.
-                        if (taskData.TaskUsedCount >= maxCount)
-                        {
-                            mTipTxt.text = API.Text.GetUIString("UI_Trade24");//"暂时没有任何任务可做了。"
-                            mProfitTxt.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // While free draws remain, the tip shows how many remain. For example,
-                            // MaxTaskFreeCount 3 with 1 used shows 2.
-                            if (taskData.TaskUsedCount < taskData.MaxTaskFreeCount)
-                            {
-                                string freeNumber = API.Text.GetUIString("UI_Trade22", (taskData.MaxTaskFreeCount - taskData.TaskUsedCount).ToString(), 1);
-                                // The colour wrapper depends on the total free count, not on how
-                                // many are left: 2 is green, 3 is blue, 4 is purple, and any other
-                                // count stays uncoloured.
-                                switch (taskData.MaxTaskFreeCount)
-                                {
-                                    case 2:
-                                        freeNumber = API.Text.GetUIString("StaticsFontColorGreen", freeNumber);
-                                        break;
-                                    case 3:
-                                        freeNumber = API.Text.GetUIString("StaticsFontColorBlue", freeNumber);
-                                        break;
-                                    case 4:
-                                        freeNumber = API.Text.GetUIString("StaticsFontColorPurple", freeNumber);
-                                        break;
-                                }
-                                mTipTxt.text = freeNumber; //剩余免费机会X次（每天1次）
-                                mProfitTxt.gameObject.SetActive(true);
-                                //当前利润：+XXX定价
-                                mProfitTxt.text = API.Text.GetUIString("UI_Trade29", taskData.ActualProfit.ToString());
-                            }
-                            else
-                            {
-                                //当前免费机会已使用，选择一单进行抽奖。
-                                mTipTxt.text = API.Text.GetUIString("UI_Trade23");
-                                if (mCostSilverTrans != null)
-                                {
-                                    // Places the cost badge just right of the centred tip text.
-                                    // For example, a preferred width of 300 puts it at x = 260,
-                                    // with y unchanged.
-                                    mCostSilverTrans.anchoredPosition = new Vector2(mTipTxt.preferredWidth / 2 + 110, mCostSilverTrans.anchoredPosition.y);
-                                }
-                                mProfitTxt.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    UpdateTip(tDaimondSer, taskData);
 
                     CapitalService capitalService = API.DataService.Get<CapitalService>();
                     if (capitalService != null && mHasSilverTxt != null)
@@ -358,6 +314,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tip and the profit line for one of three states: cap reached, free draws left,
+        /// or paid draws only. The last one also places the cost badge. Without a tip text, none of
+        /// this is touched.
+        /// </summary>
+        void UpdateTip(DTradeHouseDiamondSer tDaimondSer, TradeHouseTaskData taskData)
+        {
+            if (mTipTxt == null)
+            {
+                return;
+            }
+
+            if (IsDrawCapReached(tDaimondSer, taskData))
+            {
+                mTipTxt.text = API.Text.GetUIString("UI_Trade24");//"暂时没有任何任务可做了。"
+                mProfitTxt.gameObject.SetActive(false);
+            }
+            else if (HasFreeDraw(taskData))
+            {
+                mTipTxt.text = GetFreeDrawText(taskData); //剩余免费机会X次（每天1次）
+                mProfitTxt.gameObject.SetActive(true);
+                //当前利润：+XXX定价
+                mProfitTxt.text = API.Text.GetUIString("UI_Trade29", taskData.ActualProfit.ToString());
+            }
+            else
+            {
+                //当前免费机会已使用，选择一单进行抽奖。
+                mTipTxt.text = API.Text.GetUIString("UI_Trade23");
+                if (mCostSilverTrans != null)
+                {
+                    // Places the cost badge just right of the centred tip text. For example, a
+                    // preferred width of 300 puts it at x = 260, with y unchanged.
+                    mCostSilverTrans.anchoredPosition = new Vector2(mTipTxt.preferredWidth / 2 + 110, mCostSilverTrans.anchoredPosition.y);
+                }
+                mProfitTxt.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Text for the free draws left; MaxTaskFreeCount 3 with 1 used shows 2. The colour depends
+        /// on the total free count, not on how many are left: 2 is green, 3 is blue, 4 is purple,
+        /// and any other count stays uncoloured.
+        /// </summary>
+        string GetFreeDrawText(TradeHouseTaskData taskData)
+        {
+            string freeNumber = API.Text.GetUIString("UI_Trade22", (taskData.MaxTaskFreeCount - taskData.TaskUsedCount).ToString(), 1);
+            switch (taskData.MaxTaskFreeCount)
+            {
+                case 2:
+                    return API.Text.GetUIString("StaticsFontColorGreen", freeNumber);
+                case 3:
+                    return API.Text.GetUIString("StaticsFontColorBlue", freeNumber);
+                case 4:
+                    return API.Text.GetUIString("StaticsFontColorPurple", freeNumber);
+                default:
+                    return freeNumber;
+            }
+        }
+
         public override void OnHide()
         {
             base.OnHide();
@@ -415,7 +431,7 @@
             if (service != null)
             {
                 TradeHouseTaskData taskData = service.tradeHouseTaskRecord.GetDataBySourceTradeUID(mTradeID);
-                if (taskData != null && taskData.TaskUsedCount >= taskData.MaxTaskFreeCount)
+                if (taskData != null && !HasFreeDraw(taskData))
                 {
                     service.SendDelTask(mTradeID, taskData.TaskUID);
                 }
